The only text a reason can be turned into today is the bare message texts. That suits an end user, but someone diagnosing a failure cannot see how severe each message is, what type it has or which context it concerns. We need a second, fuller text that shows these details for every message, in order, with each message easy to tell apart even when its text spans several lines. It should be available for a result, a domain reason and a transferred reason, and be empty when there is no reason. The existing text must stay exactly as it is.

ToHumanReadableReason is the text form I start from. It walks reason.Messages, puts a line break between entries and appends only m.Message. Its summary says openly that types, contexts and severities are left out. That is a sound choice for text shown to an end user, but it means a reason that carries four useful facts besides its wording loses all of them once it becomes a string.

Take one message with Severity Error, Type "Required", Message "Name is missing", Context "Name" and ContextType "String". The present lines give "Name is missing" and nothing more. With two messages that share the wording "Value is missing" but have the contexts "Street" and "City", the present output is the same line twice, and the reader has no way to learn which value each line means. Anyone who needs that has to write a loop of their own over the messages.

I want a second form next to the first, not a richer version of the first. Callers of ToHumanReadableReason probably show its result to users, and some may compare it as text, so its output has to stay the same to the character. A boolean parameter on the existing method would also work, but it would put two audiences behind one name and leave a bare true at the call site. A separate name, ToDetailedReason, says at the call which text is wanted.

For the first example the new form gives "[Error] Required: Name is missing (context Name, String)", assuming the severity prints as its member name. The two "Value is missing" messages, with the same severity, no type and no context type, become "[Error] Value is missing (context Street)" and "[Error] Value is missing (context City)". Severity comes first because it is what a reader scans for, and the context comes last because it is optional and can be long. The order of the messages is kept and not sorted by severity, since the order may itself carry meaning.

Both forms need the same walk with the same separator rule, so I move the loop into a private JoinMessages that takes a function from message to text. ToHumanReadableReason passes m => m.Message. The separator is still written by AppendLine before every entry but the first, so there is no trailing break and an empty array still gives an empty string. A null message text still adds nothing, because appending a null string to a StringBuilder is a no-op, just as interpolating null yields empty text.

I considered string.Join over a Select, which would be shorter. It would change one thing, though: with a null Messages array the present code fails with a NullReferenceException on Length, while Select would throw an ArgumentNullException. That is a small difference, but there is no reason to bring it in when keeping the indexed loop avoids it. A null reason passed to ToHumanReadableReason likewise keeps failing as it does now, because JoinMessages dereferences it in the same way.

The new form is more lenient about a missing reason. The header comment states that both reason mappers pass null through as null, and ToReasonDto takes a nullable Reason, so null is an ordinary value for "no reason" here. Diagnostic code is a poor place for an exception about an absent reason, so ToDetailedReason answers null with an empty string. The domain overload can then simply map through ToReasonDto and hand the outcome on, and the overload for a Result passes its ErrorReason to the domain one. Only one place knows the format.

Mapping a domain reason to its transfer form just to print it costs a few short-lived objects. I accept that. The other way is a second formatter for the domain message type, and the two would drift apart the first time somebody adjusts the layout. Since ToReasonDto copies each message field by field, as the header says, nothing the text needs should be lost on the way.

Within one message, the optional parts need care. Type and Message are each written only when they hold text, so an absent type leaves no stray colon. A message with a type but no text ends in the colon, as in "[Error] Required:", which is still readable. Context is written when it is not null, and ContextType only alongside it, because a type name with no value beside it says little. The summary says so, so that the omission is not a surprise.

Context has a ContextType beside it, so it is probably not always plain text. I convert it with the invariant culture, so that a number such as 1.5 reads the same whatever culture the server thread runs under; this needs System.Globalization. A context object without a useful ToString shows only its type name. Serializing it would solve that, but it could produce very large text, so I leave it out.

Message texts may contain line breaks, and then a reader of several messages could not tell where one ends and the next begins. I therefore indent every continuation line by four spaces, so that only the start of a message stands at the left margin. This applies to the new form only. ReplaceLineEndings does it in one call and treats the different kinds of line ending alike. It needs .NET 6 or later, which the file-scoped namespace makes very likely, though the target framework is still worth checking.

Tests should pin the old form first: messages "a" and "b" give "a", a newline and "b", and an empty array gives an empty string. For the new form they should cover the full example above, a message without type or context, a context without a context type, a message text of two lines, and null for both the domain and the transfer overload. One more test should check that a result, its domain reason and the mapped transfer reason all give the same text, since that agreement is the point of having a single formatter.

@@ -3,7 +3,11 @@
  * text. Result conversions pick the output shape from the result and map its error reason through
  * ToReasonDto, which copies each message field by field; ToClientReason maps the other way. Both
  * reason mappers pass null through as null.
+ *
+ * A reason has two text forms: ToHumanReadableReason gives the message texts alone, and
+ * ToDetailedReason adds severity, type and context for diagnosing a failure.
  */
+using System.Globalization;
 using System.Text;
 using SollaRix.Server.Utils.Common.CQRS;
 using SollaRix.Server.Utils.Common.Reasons.Dtos;
@@ -34,6 +38,15 @@
         }
     }
 
+    /// <summary>
+    /// Renders the error reason of a result with all its details, or gives an empty string when the
+    /// result has none.
+    /// </summary>
+    public static string ToDetailedReason<T>(this Result<T> result)
+    {
+        return ToDetailedReason(result.ErrorReason);
+    }
+
     public static ReasonDto? ToReasonDto(this Reason? reason)
     {
         if (reason is not null)
@@ -54,6 +67,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Renders a domain reason in the same form as its transfer object.
+    /// </summary>
+    public static string ToDetailedReason(this Reason? reason)
+    {
+        return ToDetailedReason(ToReasonDto(reason));
     }
 
     public static Reason? ToClientReason(this ReasonDto? reason)
@@ -84,19 +105,21 @@
     /// <summary>
     /// Joins message texts with line breaks and no trailing break: messages "a" and "b" give "a", a
     /// newline, then "b", and an empty array gives an empty string. Types, contexts and severities
-    /// are left out.
+    /// are left out; <see cref="ToDetailedReason(ReasonDto)"/> keeps them.
     /// </summary>
     public static string ToHumanReadableReason(this ReasonDto reason)
     {
-        var sb = new StringBuilder();
-        for (var i = 0; i < reason.Messages.Length; i++)
-        {
-            var m = reason.Messages[i];
-            if (i > 0) sb.AppendLine();
-            sb.Append($"{m.Message}");
-        }
+        return JoinMessages(reason, m => m.Message);
+    }
 
-        return sb.ToString();
+    /// <summary>
+    /// Renders every message in order as "[Severity] Type: Message (context Context, ContextType)".
+    /// Absent parts are left out, and ContextType appears only together with a Context. Further
+    /// lines of a message are indented. A null reason gives an empty string.
+    /// </summary>
+    public static string ToDetailedReason(this ReasonDto? reason)
+    {
+        return reason is null ? string.Empty : JoinMessages(reason, DescribeMessage);
     }
 
     public static QueryResultDto ToQueryResultDto<T>(this Result<T> result)
@@ -110,4 +133,33 @@
             ErrorReason = ToReasonDto(result.ErrorReason)
         };
     }
+
+    private static string JoinMessages(ReasonDto reason, Func<ReasonMessagesDto, string?> render)
+    {
+        var sb = new StringBuilder();
+        for (var i = 0; i < reason.Messages.Length; i++)
+        {
+            if (i > 0) sb.AppendLine();
+            sb.Append(render(reason.Messages[i]));
+        }
+
+        return sb.ToString();
+    }
+
+    private static string DescribeMessage(ReasonMessagesDto message)
+    {
+        var sb = new StringBuilder($"[{message.Severity}]");
+        if (!string.IsNullOrEmpty(message.Type)) sb.Append($" {message.Type}:");
+        if (!string.IsNullOrEmpty(message.Message)) sb.Append($" {message.Message}");
+        if (message.Context is not null)
+        {
+            // The invariant culture keeps the text the same on every server.
+            sb.Append($" (context {Convert.ToString(message.Context, CultureInfo.InvariantCulture)}");
+            if (message.ContextType is not null) sb.Append($", {message.ContextType}");
+            sb.Append(')');
+        }
+
+        // Only the start of a message stands at the left margin.
+        return sb.ToString().ReplaceLineEndings(Environment.NewLine + "    ");
+    }
 }
